Country search results can show up for the wrong text. Each search starts a new upload and nothing stops an earlier one, so when the user refines the text quickly, a slow reply to an older search can arrive last and overwrite the list for the current text. It can also report a failure or "no data" that no longer applies. Only the newest search should be able to update the country screen. Any search still in flight when a newer one starts should be abandoned, and its outcome should never reach the fragment.

Today `callCountryList` builds a form with the country name, the selected sport id, offset "0", limit "1000" and the API key. It creates a fresh `WebClient`, starts `UploadValuesAsync` and then sets the local to null. Nothing keeps track of that upload after the method returns. `GetCountryListCompletedMethod` runs once for every upload that finishes. It calls one of `CountryListReturn`, `NoDataFound` or `CountryListFailed`, plus `CountryListFailed` if either of the other two throws, based only on that one reply. It never checks whether a newer search has started since.

The caller builds a new `clsCountry` for every search and passes it the trimmed text of `tv_select`. So two quick searches mean two independent instances with two independent uploads. The replies can arrive in any order. Take a first search for "In" and then a second for "Ind". If the reply for "In" arrives after the reply for "Ind", the fragment gets `CountryListReturn` twice, and the last call is the longer, older list for "In". The screen then shows results for text the user has already moved past. The same holds for the other outcomes. A late `[]` for an old text calls `NoDataFound`, and a late failure for an old search calls `CountryListFailed`, over a good result for the current one.

Because each search gets a new instance, per-instance state cannot tell which search is newest. The tracking has to be static. I add a lock object, a running search id and a reference to the client that is currently uploading. When `callCountryList` starts, under the lock it increments the id, takes the previous active client and clears the slot. It then calls `CancelAsync` on that previous client, so the abandoned request stops using the network. The new id goes with the upload as the user token, through the `UploadValuesAsync` overload that takes a `userToken`.

In the completion handler, the first step is to compare `e.UserState` with the latest id under the same lock. If the slot still holds the client that just finished, the handler clears it. If the reply belongs to an older search, the handler returns without calling anything on `objViewController`. Only the newest search reaches the existing try block, and that block stays as it is: `[]` still means no data, a null result or any throw still means failure, and anything else is still deserialized and passed to `CountryListReturn`.

I did consider cancellation on its own, without the id. It is not enough. A cancelled `WebClient` still raises `UploadValuesCompleted`, and `e.Result` then throws, so the current code would turn every cancelled search into a `CountryListFailed` call. That failure would land right after the newer search started. Dropping stale replies by their id handles cancelled, failed and successful stale replies the same way. It also covers a reply that had already finished before `CancelAsync` could act. Cancelling is still worth doing as well, because it stops old downloads from running on in the background.

I increment the id before anything that can throw, at the top of the try block. Then a new search that fails during setup, for example because `Base_URL` is malformed, still makes the earlier search stale. The user sees the `CountryListFailed` from the catch. A late reply to the older text cannot then appear as if it matched what they typed last. I also move the subscription to `UploadValuesCompleted` ahead of the call that starts the upload. At present the handler is attached only after `UploadValuesAsync` has begun, which is fragile at best. The id has to be read in the handler, so it must be attached before anything can complete.

The caller keeps the same usage: one instance per search and a single string argument. The public signature of `callCountryList` is unchanged, and so are the form fields, the header and the endpoint. The one thing a caller will notice is the point of the change: a superseded search never produces a callback. I need to update both summary comments. The first must say that starting a search abandons the previous one. The second must say that replies from older searches are ignored. The lock matters less for the UI thread than for the completion callback, which may run on another thread depending on the synchronization context. `System.Threading` is not needed for `lock` itself, so no new import is needed.

Consider the example values under the new code. The search for "In" gets id 1 and the search for "Ind" gets id 2. The "In" upload is cancelled when the second call runs. When its completion fires, `e.UserState` is 1 and the latest id is 2, so the fragment hears nothing. The "Ind" reply carries 2 and follows the existing path. If it is `[]`, `NoDataFound` runs, just as today. With a single search, the id is the same on both sides, and behaviour is exactly what it is now.

A test should start two searches in a row and complete the first one last with a non-empty list. It should then assert that the fragment receives only the outcome of the second. A second test should cancel the first search and check that no `CountryListFailed` arrives for it. A third should make the second search fail during setup and confirm that the first search's later reply is still dropped.

@@ -15,6 +15,10 @@
     public class clsCountry
     {
         private SelectCountryFragment objViewController;
+        // A new instance is made for every search, so the newest search is tracked for the whole class.
+        private static readonly object searchLock = new object();
+        private static int latestSearchId;
+        private static WebClient activeClient;
         public clsCountry(SelectCountryFragment obj)
         {
             objViewController = obj;
@@ -22,12 +26,25 @@
         /// <summary>
         /// Sends offset 0 and limit 1000, so only the first 1000 matches are asked for. The API key
         /// goes in both the header and the form. Errors while setting up the request, such as a
-        /// malformed Base_URL, go straight to CountryListFailed.
+        /// malformed Base_URL, go straight to CountryListFailed. Starting a search abandons any earlier
+        /// one that is still running: it is cancelled and its outcome is never reported.
         /// </summary>
         public void callCountryList(string name)
         {
             try
             {
+                int searchId;
+                WebClient previousClient;
+                lock (searchLock)
+                {
+                    searchId = ++latestSearchId;
+                    previousClient = activeClient;
+                    activeClient = null;
+                }
+                if (previousClient != null)
+                {
+                    previousClient.CancelAsync();
+                }
                 Uri url = new Uri(clsCommon.Base_URL + "searchCountriesByNameAgainstSportId");
                 NameValueCollection parameters = new NameValueCollection();
                 parameters["countryName"] = name;
@@ -37,8 +54,12 @@
                 parameters["apikey"] = clsCommon.APIKEY;
                 WebClient webClient = new WebClient();
                 webClient.Headers["apikey"] = clsCommon.APIKEY;
-                webClient.UploadValuesAsync(url, "POST", parameters);
                 webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetCountryListCompletedMethod);
+                lock (searchLock)
+                {
+                    activeClient = webClient;
+                }
+                webClient.UploadValuesAsync(url, "POST", parameters, searchId);
                 webClient = null;
             }
             catch
@@ -50,10 +71,24 @@
         /// <summary>
         /// e.Result throws when the upload failed or was cancelled, so those cases land in the
         /// catch. Only the exact text [] counts as no data. A throw from deserialization, or from
-        /// CountryListReturn itself, is reported as CountryListFailed.
+        /// CountryListReturn itself, is reported as CountryListFailed. Replies to searches that a newer
+        /// search has replaced, including cancelled ones, are ignored and reach no callback.
         /// </summary>
         private void GetCountryListCompletedMethod(object sender, UploadValuesCompletedEventArgs e)
         {
+            bool isLatest;
+            lock (searchLock)
+            {
+                isLatest = e.UserState is int && (int)e.UserState == latestSearchId;
+                if (activeClient != null && activeClient == sender)
+                {
+                    activeClient = null;
+                }
+            }
+            if (!isLatest)
+            {
+                return;
+            }
             try
             {
                 byte[] responsebytes = e.Result;
